The project graph code decides in two places whether two projects are the same, by comparing group id, artifact id and version, and the two checks disagree. Vertex lookup treats a missing id as matching only another missing id. The duplicate-edge check throws a NullReferenceException as soon as the new edge's target lacks an id that it has to compare. A dependency declared without a version or group id can therefore make graph building fail. That happens, for example, when the same dependency is listed twice. One project comparison should serve both checks. Missing ids should be handled without an exception, and graph building should otherwise stay the same.

The class builds a directed graph of ProjectNode vertices. Edges run from a project to its modules and to its dependencies. Two questions come up while building it. The first is whether a vertex for a given project already exists, which GetVertexFor answers. The second is whether a vertex already has an edge to a given project, which ContainsProjectEdge answers. Both are answered by comparing ArtifactId, GroupId and Version, but the comparison is written out twice and the two copies differ.

GetVertexFor uses the static String.Equals on each pair of ids. Two nulls compare equal, and a null against a value compares unequal. ContainsProjectEdge calls the instance method Equals on the ids of the new edge's target project. If that project has a null id, the call throws as soon as the && chain reaches it. Its own summary admits this ("A null id on a target project throws"). It only happens when the earlier ids in the chain already matched, so the failure depends on what other edges the vertex happens to have.

Projects created from dependencies can carry null ids. CreateProjectFromProjectDependency copies GroupId, ArtifactId and Version straight from the dependency, and nothing defaults them. A dependency written without a version gives a Project whose Version is null. In GetGraphFor, each such dependency goes through GetVertexFor and then AddProjectEdge, which in turn calls ContainsProjectEdge.

Take a project that lists the same dependency twice, with group "org.x", artifact "core" and no version. In the current code, the first pass finds no vertex, adds one, and adds the edge. On the second pass, GetVertexFor matches the first dependency's vertex, because String.Equals (null, null) is true. AddProjectEdge then builds an edge to it. ContainsProjectEdge compares the artifact ids, which match, then the group ids, which match, then calls Version.Equals on a null Version. The result is a NullReferenceException out of GetGraphFor. With one shared comparison, the second pass finds the same vertex, sees that an edge to the same project already exists, and skips it. The graph ends with one dependency edge.

The second case is a dependency with artifact "core", no group id and version "1.0", in a project that already has an edge to a module with artifact "core", group "org.x" and version "1.0". Today GetVertexFor finds no match, so a new vertex is added. ContainsProjectEdge then matches the artifact ids and calls Equals on the null GroupId, which throws. With the shared comparison, null against "org.x" is simply unequal and the edge to the new vertex is added. This is the only behaviour a caller can notice: inputs that used to throw now produce a graph. For all ids that are non-null, both comparisons already agree, so every graph that builds today builds identically.

I am adding one private static comparison of two projects, built on String.Equals for all three ids. I choose the null-tolerant semantics of GetVertexFor rather than the throwing ones for a reason. GetVertexFor is already the rule that decides vertex identity, and edge identity has to follow it. If the two differ, a vertex can count as "the same project" for lookup and still crash the edge check, which is exactly the failure above. Going the other way, by adding null guards that throw a clearer exception, would keep a project with an unversioned dependency unbuildable for no good reason.

ContainsProjectEdge also gets simpler. It currently takes a whole Edge only to read its ToVertex, plus a list of edges that is always the source vertex's EmanatingEdges. I am changing it to take the source vertex and the target Project, and to walk fromVertex.EmanatingEdges itself. It is private and called only from AddProjectEdge, so the signature can change freely. AddProjectEdge then creates the Edge only when it is about to be added, instead of creating one and discarding it on a duplicate. The Edge constructor probably only stores its endpoints, so skipping it for duplicates changes nothing observable. The check still ignores which vertex the existing edge points at and compares only the target projects, as before. Its summary is rewritten to say that, and the sentence about throwing goes.

GetVertexFor keeps its loop and its return of null when nothing matches. The three-line condition becomes a call to the shared comparison, and the local variable that existed only to feed that condition goes. Its summary stays true as written.

There is a second, smaller duplication. The projectDependencies field is created by its initializer and then created again in the constructor. The field's own comment says either copy can go. I am removing the constructor's assignment and keeping the initializer, so the field is still an empty list after construction. The comment is rewritten, because "Replaced by the constructor" would no longer be true. The constructor still creates the directed graph with its existing comment. The field is otherwise left alone; other code may yet use it.

Nothing outside the class changes. GetProjectFor, CreateProjectFromProjectDependency and GetGraphFor keep their signatures and return the same things. QuatedexMain and the existing tests call only those and the constructor, so they compile and behave as before for the descriptors they use. The module recursion, the defaulting of Type and BuildRequirements, and the order in which dependency edges are added after all modules are in place are all untouched.

A test should pin down the two cases above. First, a descriptor listing one dependency twice without a version should yield a graph with a single edge from the project to that dependency, not an exception. Second, a multi-module descriptor in which a module's project depends, without a group id, on an artifact id and version equal to a sibling module's should give the dependency its own vertex, separate from the sibling's, with an edge to it from the depending project. It is also worth asserting that a dependency fully matching a sibling module still resolves to the module's vertex, so that the shared comparison has not loosened the normal matching.

@@ -24,8 +24,7 @@
 		private Graph<ProjectNode> projectGraph;
 
 		/// <summary>
-		/// Replaced by the constructor; the field initializer and the constructor both create an
-		/// empty list, so either can go without changing behaviour.
+		/// Starts as an empty list; the field initializer is the only place that creates it.
 		/// </summary>
 		private List<ProjectDependency> projectDependencies = new List<ProjectDependency>();
 
@@ -34,23 +33,27 @@
 			// The argument true makes the graph directed, so edges run from a project to what it
 			// depends on or contains.
 			projectGraph = new Graph<ProjectNode> (true);
-			projectDependencies = new List<ProjectDependency> ();
 		}
 
 		/// <summary>
-		/// Two edges count as equal when their target projects share artifact id, group id and
-		/// version; the source vertex is ignored. A null id on a target project throws.
+		/// Two projects count as the same when they share artifact id, group id and version.
+		/// A null id matches only a null id; a missing id never throws.
 		/// </summary>
-		private static bool ContainsProjectEdge (Edge<ProjectNode> projectEdge, 
-		                                         List<Edge<ProjectNode>> projectEdges)
+		private static bool IsSameProject (Project first, Project second)
 		{
-			Project edgeProject = projectEdge.ToVertex.Data.Project;
+			return String.Equals (first.ArtifactId, second.ArtifactId)
+			       && String.Equals (first.GroupId, second.GroupId)
+			       && String.Equals (first.Version, second.Version);
+		}
 
-			foreach (Edge<ProjectNode> e in projectEdges) {
-				Project project = e.ToVertex.Data.Project;
-				if (edgeProject.ArtifactId.Equals (project.ArtifactId)
-				    && edgeProject.GroupId.Equals (project.GroupId)
-				    && edgeProject.Version.Equals (project.Version)) {
+		/// <summary>
+		/// Whether an edge from the vertex already leads to the same project; which vertex holds
+		/// that project does not matter.
+		/// </summary>
+		private static bool ContainsProjectEdge (Vertex<ProjectNode> fromVertex, Project project)
+		{
+			foreach (Edge<ProjectNode> e in fromVertex.EmanatingEdges) {
+				if (IsSameProject (e.ToVertex.Data.Project, project)) {
 					return true;
 				}
 			}
@@ -139,10 +142,7 @@
 		private Vertex<ProjectNode> GetVertexFor (Project project)
 		{
 			foreach (Vertex<ProjectNode> vertex in projectGraph.Vertices) {
-				Project vertexProject = vertex.Data.Project;
-				if (String.Equals (vertexProject.ArtifactId, project.ArtifactId)
-				    && String.Equals (vertexProject.GroupId, project.GroupId)
-				    && String.Equals (vertexProject.Version, project.Version)) {
+				if (IsSameProject (vertex.Data.Project, project)) {
 					return vertex;
 				}
 			}
@@ -151,9 +151,8 @@
 
 		private void AddProjectEdge (Vertex<ProjectNode> fromVertex, Vertex<ProjectNode> toVertex)
 		{
-			Edge<ProjectNode> edge = new Edge<ProjectNode> (fromVertex, toVertex, true);
-			if (!ContainsProjectEdge (edge, fromVertex.EmanatingEdges)) {
-				projectGraph.AddEdge (edge);
+			if (!ContainsProjectEdge (fromVertex, toVertex.Data.Project)) {
+				projectGraph.AddEdge (new Edge<ProjectNode> (fromVertex, toVertex, true));
 			}
 		}
 
